A certificate entry can hand back its data according to its type, but cannot be built that way: the caller must supply both the public key info and the certificate, filling the unused one by hand. Allow building an entry from its type, one piece of data and extensions, so the two cannot be mixed up.

The constructor takes asn1SubjectPublicKeyInfo and certData side by side, both as ByteSegment<byte>, although GetEntryData only ever returns one of them: PublicKeyInfo when EntryType is not X509, CertificateData otherwise. Reading an entry is therefore driven by its type, while building one is not. CertificateDeserializer already passes ByteSegment<byte>.Empty for the key info of an X509 entry. Since both arguments share a type, swapping them compiles without complaint.

I want a static counterpart to GetEntryData, placed right after it, so that the rule for reading and the rule for writing stand together. A second constructor with three parameters would also work, but a named method says that the data is interpreted by type. Changing the existing constructor is out of the question, because current callers pass four arguments and must keep getting what they get today. A short remark on it points to the simpler route.

Take a segment d holding a DER certificate. Today an X509 entry needs the type, Empty, d and the extensions, in that order; with the new method it needs the type, d and the extensions, and GetEntryData should give d back. For RawPublicKey with key info k, the method puts k in the first data slot and Empty in the second, so GetEntryData should give k back.

Null data is rejected up front, so the ArgumentNullException names the parameter the caller actually passed instead of one of the constructor's. A type that is neither kind goes on to the constructor, which is documented to throw ArgumentException for it; with null data as well, the null complaint comes first. Tests should pin the round trip for both types, the empty unused slot, the extensions being carried over, and both exceptions. It is also worth checking that an X509 entry built this way equals one built with Empty by hand, which probably follows from passing the same values.

@@ -53,6 +53,7 @@
 	/// <param name="extensions">List of <see cref="Extension"/> connected to the data.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="asn1SubjectPublicKeyInfo"/> or <paramref name="certData"/> is <c>null</c>.</exception>
 	/// <exception cref="ArgumentException"><paramref name="type"/> is not valid value.</exception>
+	/// <remarks>Use <see cref="FromEntryData"/> when only the data that belongs to the <paramref name="type"/> is available.</remarks>
 	public CertificateEntry(CertificateEntryType type, ByteSegment<byte> asn1SubjectPublicKeyInfo, ByteSegment<byte> certData, ByteSegment<Extension> extensions)
 	{
 		switch (type)
@@ -105,6 +106,26 @@
 	}
 
 	/// <summary>
+	/// Creates an entry from the data that belongs to its type. Counterpart of <see cref="GetEntryData"/>.
+	/// </summary>
+	/// <param name="type">Certificate entry type.</param>
+	/// <param name="entryData">Certificate data for X.509 entries, otherwise the public key info.</param>
+	/// <param name="extensions">List of <see cref="Extension"/> connected to the data.</param>
+	/// <returns>Entry with the other data value left empty.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="entryData"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException"><paramref name="type"/> is not valid value.</exception>
+	public static CertificateEntry FromEntryData(CertificateEntryType type, ByteSegment<byte> entryData, ByteSegment<Extension> extensions)
+	{
+		if (entryData.IsNull)
+			throw new ArgumentNullException(nameof(entryData));
+
+		if (type != CertificateEntryType.X509)
+			return new CertificateEntry(type, entryData, ByteSegment<byte>.Empty, extensions);
+
+		return new CertificateEntry(type, ByteSegment<byte>.Empty, entryData, extensions);
+	}
+
+	/// <summary>
 	/// List of <see cref="Extension"/>'s (extensions) that are connected to the <see cref="certificateData"/> or <see cref="subjectPublicKeyInfo"/>.
 	/// </summary>
 	public ByteSegment<Extension> Extensions => certExtensions;
